A block transfer of several frames relies on each frame carrying the right remaining count and address. The download frame holds its data, its count and its address, yet cannot say whether it completes the block, nor what has to follow it. Every operation must keep that bookkeeping itself, and a slip corrupts the block or leaves the master waiting for an answer that never comes. A frame should tell whether it completes its block and supply the correct following frame, for program blocks too. It should refuse to go beyond the block. Existing construction and the bytes sent stay unchanged.

The class comment states the rule that matters: in master block mode the first frame gives the length of the whole block, and only the frame that completes it is answered. The constructor stores the data, the remaining count and the address, and WriteRequestArguments sends the count as one byte followed by the data. So a frame already holds everything needed to work out its place in the block, but the only thing it gives out is Address. Whether it is the answered frame, and what comes after it, is left to whoever built it.

The callers show the cost. WriteValue builds a Download and then DownloadNext frames, passing the next data, its own _remainingDataLength and an address each time. LoadApplication does the same for ProgramNext with _currentProgramAddress. Those running values have to move in step with the data. If the count goes wrong, the device either considers the block complete too early or keeps waiting; if the address goes wrong, the trace points at the wrong place while the device, which uses its own MTA, writes somewhere else.

I want the frame itself to answer both questions. CompletesBlock compares the data length with the remaining count and is true when the data covers all that remains. CreateNext takes the data of the following frame and derives the rest: the count is this frame's count less its own data length, and the address is this frame's address plus that length. The caller then only supplies bytes.

Take a request limit of 8, which leaves 6 data bytes after the two used ones, and a block of 20 bytes at 0x1000. Today the first frame sends 20 and reports address 0x1000, and the caller has to know that the next frame needs 14 and 0x1006. With the new members, CompletesBlock on the first frame is false because 6 is less than 20, and CreateNext gives a frame with 14 at 0x1006. The one after has 8 at 0x100C, and the last has 2 at 0x1012. With its 2 bytes, that last frame reports that it completes the block.

The following frame has to be of the right kind. After a Download or a DownloadNext it is a DownloadNext, but a ProgramNext must be followed by another ProgramNext, because the command identifier differs and its MaxResponseTime is the program time. So I put the arithmetic and the checks in CreateNext once and leave only the choice of type to a protected virtual CreateContinuation, which ProgramNext overrides. Making CreateNext itself virtual would repeat the sums in each class, and testing the command identifier in the base class would make it know its subclasses.

The continuation also needs the protocol configuration. The base class offers XcpAppProtocolConfiguration, which ProgramNext already reads, but its declared type is something I would have to check against the constructor parameter. I keep the constructor's own argument in a field instead and hand it to CreateContinuation, so the types match for certain and the following frame runs with the same settings as the one before it.

Two misuses deserve a refusal. Asking a completing frame for a successor would give a count of zero, so that throws InvalidOperationException. Data that is empty makes no progress, and data longer than what remains would overrun the block, so both throw ArgumentException. In the example, 15 bytes offered after the first frame are refused because only 14 remain. These checks sit only in CreateNext; the constructors accept what they accept today. The cast of the count to a byte also stays, which is fine for WriteValue since it caps its write size at byte.MaxValue.

The address advances by one per data byte. That agrees with a count compared directly to a byte length, but a device whose address unit is wider than a byte would need more, and I am not taking that on here. The class comment says the address is kept for traces, which stops being the whole truth once it also serves to place the following frame, so I extend that sentence. The operations can adopt the new members later; the first frame of a program block is probably a different command, so LoadApplication would still build its first ProgramNext by hand.

A test should walk the 20 byte block and pin the counts 20, 14, 8 and 2, the addresses, and that only the last frame completes the block. It should check that a ProgramNext yields a ProgramNext, that a frame with 6 bytes and a count of 6 completes at once and refuses a successor, and that empty and overlong data are refused while exactly the remaining length is accepted.

@@ -7,7 +7,7 @@
     /// <summary>
     /// XCP DOWNLOAD: writes data at the MTA. In master block mode the first frame gives the length
     /// of the whole block and only the frame that completes it is answered; the address is kept
-    /// for traces, the device uses its MTA.
+    /// for traces and to place the following frame of the block, the device uses its MTA.
     /// </summary>
     internal class Download : Command
     {
@@ -17,6 +17,7 @@
         private const int UsedByteCount = 2;
         private readonly byte[] _data;
         private readonly int _remainingCount;
+        private readonly XcpApplicationProtocolConfiguration _blockConfiguration;
 
         public Download(byte[] data, int remainingCount, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
             : this(CommandId.Download, data, remainingCount, mtaAddress, xcpApplicationProtocolConfiguration)
@@ -29,13 +30,50 @@
             _data = data;
             _remainingCount = remainingCount;
             Address = mtaAddress;
+            _blockConfiguration = xcpApplicationProtocolConfiguration;
         }
 
         public uint Address { get; private set; }
 
+        /// <summary>
+        /// True when nothing of the block remains after this frame, so that the device answers it.
+        /// </summary>
+        public bool CompletesBlock
+        {
+            get { return _data.Length >= _remainingCount; }
+        }
+
         public static int GetAvailableDataBytes(int requestByteCountLimit)
         {
             return requestByteCountLimit - UsedByteCount;
+        }
+
+        /// <summary>
+        /// Creates the frame that follows this one in the block: its count is what this frame
+        /// leaves of the block and its address is where the data of this frame ends.
+        /// </summary>
+        public Download CreateNext(byte[] data)
+        {
+            if (CompletesBlock)
+            {
+                throw new InvalidOperationException("The block is complete, no further frame can follow.");
+            }
+
+            int remainingCount = _remainingCount - _data.Length;
+            if (data.Length == 0 || data.Length > remainingCount)
+            {
+                throw new ArgumentException("The data must not be empty or exceed what remains of the block.", "data");
+            }
+
+            return CreateContinuation(data, remainingCount, Address + (uint)_data.Length, _blockConfiguration);
+        }
+
+        /// <summary>
+        /// Chooses the command that continues a block of this kind.
+        /// </summary>
+        protected virtual Download CreateContinuation(byte[] data, int remainingCount, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
+        {
+            return new DownloadNext(data, remainingCount, mtaAddress, xcpApplicationProtocolConfiguration);
         }
 
         protected override void WriteRequestArguments(DataStream outStream)
@@ -70,5 +108,10 @@
         {
             get { return XcpAppProtocolConfiguration.MaxProgramTime; }
         }
+
+        protected override Download CreateContinuation(byte[] data, int remainingCount, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
+        {
+            return new ProgramNext(data, remainingCount, mtaAddress, xcpApplicationProtocolConfiguration);
+        }
     }
 }
